Lowering NumberOfRestrictions on an item restriction leaves the targets and factors beyond the new count in place. They stay with the definition as leftovers, and raising the count again silently brings the old restrictions back. When the count is lowered, every pair beyond it should go back to 0. Raising the count, or setting the same count again, must leave all pairs untouched.

The setter of NumberOfRestrictions stores the int and calls Notify, nothing more. The comment on the field admits the consequence: the count is independent of the pairs, so a count of 3 leaves Target4 to Target8 and their factors with whatever they last held. Those values are no longer meant to apply, yet they are still part of the object. ItemRestrictionMap maps this class for the definition database, so the leftovers are probably saved with it too.

Take a restriction with a count of 5, Target5 at 12 and Factor5 at 40. Setting the count to 3 today changes only the count, and setting it back to 5 puts the pair 12 and 40 in use again although nobody entered it anew. With the new setter, going from 5 to 3 sets pairs 4 to 8 to 0, and going back to 5 shows Target5 and Factor5 at 0. Pairs 1 to 3 keep their values throughout. Somebody who lowers the count and raises it again must re-enter the dropped pairs, which is the point of the change.

The simplest approach would be to clear on every assignment, but that is too eager. Code that loads an object may fill some pairs before it sets the count, and an existing record may hold values beyond its count; reading it should not quietly alter it. So I compare with the previous count and clear only when the new one is smaller. A fresh object starts at 0, so loading any count of 0 or more never clears anything. A negative count does fall below 0 and would reset all eight pairs. That fits the rule, since no pair lies within such a count.

I leave the range of the count alone. Clamping it to 8 would change what is stored for an odd value, which is a separate decision, and the comparisons cope with any int: a drop from 12 to 9 clears nothing, because no pair number exceeds 9. Clearing goes through the Target and Factor properties rather than their fields, because I expect those setters to notify as this one does, and a bound editor has to learn that the values are gone. It happens after the count is stored and before its own Notify, so a listener to NumberOfRestrictions finds the pairs already reset. The extra notifications on lowering are something a listener will notice, and they may also come for pairs that were 0 before.

The field comment becomes false and has to state the new rule, including that a pair beyond the count can still be assigned later. A test should pin down 5 to 3 with the kept and cleared pairs, then 3 to 5 staying at 0, the same count set twice, pairs filled before the count on a new object, and a drop to 0 clearing all eight. It should also check that the count's notification comes last.

@@ -19,9 +19,10 @@
 	{
 
 		/// <summary>
-		/// NumberOfRestrictions is independent of the pairs. Nothing here keeps it between 0 and 8
-		/// or clears the pairs beyond it, so a count of 3 leaves Target4 to Target8 and their
-		/// factors holding whatever they were last given.
+		/// NumberOfRestrictions says how many pairs are in use, counted from the first. Lowering it
+		/// resets every pair beyond the new count to 0, while raising it or setting the same count
+		/// again leaves the pairs alone. Nothing here keeps it between 0 and 8, and a pair beyond
+		/// the count can still be given a value afterwards.
 		/// </summary>
 		private int _numberOfRestrictions;
 
@@ -69,9 +70,31 @@
 			}
 			set
 			{
+				int previous = _numberOfRestrictions;
 				_numberOfRestrictions = value;
+				// Only a lowered count clears. Loading an object may set pairs before the count.
+				if (value < previous)
+				{
+					ClearPairsBeyond(value);
+				}
 				Notify("NumberOfRestrictions");
 			}
+		}
+
+		/// <summary>
+		/// Resets each pair whose number is above count. It goes through the properties, so that
+		/// listeners hear about every pair that is reset.
+		/// </summary>
+		private void ClearPairsBeyond(int count)
+		{
+			if (count < 1) { Target1 = 0; Factor1 = 0; }
+			if (count < 2) { Target2 = 0; Factor2 = 0; }
+			if (count < 3) { Target3 = 0; Factor3 = 0; }
+			if (count < 4) { Target4 = 0; Factor4 = 0; }
+			if (count < 5) { Target5 = 0; Factor5 = 0; }
+			if (count < 6) { Target6 = 0; Factor6 = 0; }
+			if (count < 7) { Target7 = 0; Factor7 = 0; }
+			if (count < 8) { Target8 = 0; Factor8 = 0; }
 		}
 
 		/// <summary>
